The wire names of the outgoing messages are typed out by hand as string literals in every request and response method, for example "ACTIVATE_GADGET_REQUEST" and "LOAD_DATA_RESPONSE". The incoming side instead derives the wire name from the messageID member by adding or removing the "ID_" prefix. The same naming rule therefore exists in two forms, and nothing checks that an outgoing literal is spelled like its messageID member. A typo compiles cleanly and sends a type the core does not know.

Outgoing messages should name their type by messageID, and the prefix rule should live in one place for both directions. The JSON on the wire must stay exactly as it is today.

The class comment sets the rule for the protocol: each message type is the messageID member without "ID_". The incoming path follows that rule directly. parse builds "ID_" + (string)m["type"] and passes it to Enum.Parse. If the type is missing or unknown, the ArgumentException is caught and reported as ID_JSON_PARSE_ERROR. The outgoing path ignores the enum completely. initialize, registerGadget, requestCompatibleGadgetList, sendDatatoGadget and the three response methods each pass a string literal to message or response, and those helpers copy it into the "type" field as given.

So the same mapping is written twice, once as code and once as seven literals. The literals are where it can go wrong. If one of them loses a letter, or a messageID member is renamed and its literal is not, the gadget still builds and still sends. The core then receives a type it does not recognise, and the gadget learns nothing: send only reports ID_CONNECTION_NOT_INITIALIZED, and never reports a message the core ignored.

My plan is to make message and response take a messageID rather than a string. Two small static helpers will hold the rule. One turns a member into its wire name by dropping the prefix. The other turns a wire name back into a member by adding the prefix and calling Enum.Parse. A private constant holds the prefix, so both helpers agree on it. The seven call sites then pass messageID.ID_ACTIVATE_GADGET_REQUEST, messageID.ID_LOAD_DATA_RESPONSE and so on. parse calls the reverse helper where it now builds the name inline.

There is another approach the code seems to invite: a table of string constants, one per outgoing type. That only moves the literals somewhere else, and the two directions would still be linked only by convention. Using the enum itself means the compiler checks the outgoing names, and an unknown member cannot be written at all. I am also not adding a wrapper for the self-identity messages. That is a different duplication and outside this task.

The wire format must not change. messageID.ID_ACTIVATE_GADGET_REQUEST.ToString() is "ID_ACTIVATE_GADGET_REQUEST", and Substring(3) gives "ACTIVATE_GADGET_REQUEST", which is the literal used today. The same holds for REGISTER_GADGET_REQUEST, GET_COMPATIBLE_GADGET_LIST_REQUEST, SEND_DATA_GADGET_REQUEST, LOAD_DATA_RESPONSE, LOAD_GADGET_RESPONSE and SEND_NOTIFICATION_TO_GADGET_RESPONSE, provided those members exist as the class comment says. Take a response to the core with responseLoadData("viewer", "7", "200"). Today it sends type "LOAD_DATA_RESPONSE", gadgetName "viewer", gadgetID "7" and result "200". Afterwards it sends the same four fields with the same values in the same order, because message still sets type, gadgetName and gadgetID in that order, and response still adds result last.

The incoming side keeps its behaviour as well. A line with "type":"LOAD_DATA_REQUEST" becomes ID_LOAD_DATA_REQUEST before and after. A line with "type":"BOGUS" gives "ID_BOGUS", which Enum.Parse rejects with ArgumentException both times, so the event is still ID_JSON_PARSE_ERROR with the exception message and the line. A line without a type gives "ID_" + null, which is "ID_". It is rejected the same way as before. The helper is still called inside the try, so the catch filter still sees the exception.

There are two edge cases in the enum. If two messageID members shared one value, ToString could return the other name and change the wire string. That is probably not the case for an enum whose members are message identities, but a test would catch it. Also, once this is done, renaming a member renames its wire type in both directions. That is the point of tying them together, but it is now the only place such a rename can happen, and the comment on the helpers says so.

The public API does not change. Every method the form and the tests call keeps its name and parameters: registerGadget, requestCompatibleGadgetList(ext, type), sendDatatoGadget(path, name, id), the three response methods, initialize and closeSocket. Only the private helpers message and response change their first parameter, and every caller of those is in this class. The comment in parse that names Enum.Parse must change, because the call now goes through the helper. I will reword it instead of leaving it to describe code that is no longer there. The class comment saying requests are built by message and response is still true.

A test should pin down the exact type string of each outgoing message. The existing pipe-server test setup can read what requestCompatibleGadgetList("szf", "tsv") writes and assert that the type is "GET_COMPATIBLE_GADGET_LIST_REQUEST", with ext "szf" and format "tsv" after the identity. It should do the same for the activation request sent by initialize. A round-trip check is also worth having: for each outgoing messageID, the reverse helper applied to the wire name should return the same member.

@@ -84,7 +84,7 @@
             {
                 // Sent only after the flag is set, because send refuses every message while it is
                 // false.
-                send(message("ACTIVATE_GADGET_REQUEST", self.GadgetName, self.GadgetID));
+                send(message(messageID.ID_ACTIVATE_GADGET_REQUEST, self.GadgetName, self.GadgetID));
             }
         }
 
@@ -95,14 +95,14 @@
 
         public void registerGadget()
         {
-            send(message("REGISTER_GADGET_REQUEST", self.GadgetName, self.GadgetID));
+            send(message(messageID.ID_REGISTER_GADGET_REQUEST, self.GadgetName, self.GadgetID));
         }
 
         public void requestCompatibleGadgetList(string ext, string type)
         {
             // ext and format travel as extra fields after the identity, in that order; the answer
             // arrives later through parse.
-            JObject m = message("GET_COMPATIBLE_GADGET_LIST_REQUEST", self.GadgetName, self.GadgetID);
+            JObject m = message(messageID.ID_GET_COMPATIBLE_GADGET_LIST_REQUEST, self.GadgetName, self.GadgetID);
             m["ext"] = ext;
             m["format"] = type;
             send(m);
@@ -121,24 +121,24 @@
         public void sendDatatoGadget(string path, string name, string id)
         {
             // name and id here name the receiving gadget, not this one.
-            JObject m = message("SEND_DATA_GADGET_REQUEST", name, id);
+            JObject m = message(messageID.ID_SEND_DATA_GADGET_REQUEST, name, id);
             m["path"] = path;
             send(m);
         }
 
         public void responseLoadData(string name, string id, string code)
         {
-            send(response("LOAD_DATA_RESPONSE", name, id, code));
+            send(response(messageID.ID_LOAD_DATA_RESPONSE, name, id, code));
         }
 
         public void responseLoadGadget(string name, string id, string code)
         {
-            send(response("LOAD_GADGET_RESPONSE", name, id, code));
+            send(response(messageID.ID_LOAD_GADGET_RESPONSE, name, id, code));
         }
 
         public void responseSendNotificationToGadget(string name, string id, string code)
         {
-            send(response("SEND_NOTIFICATION_TO_GADGET_RESPONSE", name, id, code));
+            send(response(messageID.ID_SEND_NOTIFICATION_TO_GADGET_RESPONSE, name, id, code));
         }
 
         public void closeSocket()
@@ -149,16 +149,39 @@
             connection.close();
         }
 
-        private static JObject message(string type, string name, string id)
+        /// <summary>
+        /// What a messageID member starts with and its wire type name lacks.
+        /// </summary>
+        private const string ID_PREFIX = "ID_";
+
+        /// <summary>
+        /// The wire type of a message: the messageID member without "ID_", so renaming a member
+        /// renames its type in both directions.
+        /// </summary>
+        private static string typeName(messageID id)
+        {
+            return id.ToString().Substring(ID_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// The reverse of typeName; a missing or unknown type gives a name that Enum.Parse rejects
+        /// with ArgumentException.
+        /// </summary>
+        private static messageID idOf(string type)
+        {
+            return (messageID)Enum.Parse(typeof(messageID), ID_PREFIX + type);
+        }
+
+        private static JObject message(messageID type, string name, string id)
         {
             JObject m = new JObject();
-            m["type"] = type;
+            m["type"] = typeName(type);
             m["gadgetName"] = name;
             m["gadgetID"] = id;
             return m;
         }
 
-        private static JObject response(string type, string name, string id, string code)
+        private static JObject response(messageID type, string name, string id, string code)
         {
             JObject m = message(type, name, id);
             // code is sent as a string, for example "200".
@@ -186,9 +209,9 @@
             try
             {
                 m = JObject.Parse(line);
-                // "LOAD_DATA_REQUEST" becomes ID_LOAD_DATA_REQUEST; a missing or unknown type
-                // gives a name that Enum.Parse rejects with ArgumentException.
-                id = (messageID)Enum.Parse(typeof(messageID), "ID_" + (string)m["type"]);
+                // "LOAD_DATA_REQUEST" becomes ID_LOAD_DATA_REQUEST; idOf rejects a missing or
+                // unknown type with ArgumentException.
+                id = idOf((string)m["type"]);
             }
             catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
             {
